A multi-batch layer write can leave the keyboard half changed. A special key in a later batch, or a new value that cannot be sent, is refused only after earlier batches have landed, and a timeout partway leaves them in place too. Make every refusal come before the first write, judging special keys by what the keyboard holds now as well as by the caller's old copy. If a write then fails, put the touched keys back, name in the log any that could not be confirmed, and still raise the original error. Successful writes should give the same result as today.

WriteLayer works through ch in groups of PerPacket. For each group it checks that the old values are editable, builds the data, logs, and sends it through Ask. Only the slot numbers are checked for the whole list up front. Checking and sending are interleaved, so any problem past the first group is found when the keyboard has already been changed.

Three things can stop the loop late. The old value of a key in a later group may be special, which throws Refused. The new values of a later group may be ones Packet does not take, which makes Ask throw Refused. Or the keyboard may not answer, and Ask ends in Timeout. In all three cases the caller gets an exception that does not say part of the layer is already different.

Take twenty keys whose twelfth is special in old. Today the first nine are sent and acknowledged, then the second group reaches its third key and throws that the key is special and will not be overwritten. Nine keys now hold new values although the request was refused. With the checks moved ahead of all sending, the same call throws the same text and the keyboard has received no write at all.

The first two causes can be removed completely, because nothing about them depends on having sent anything. I run the editable check over all of ch, build the data for every group into a plan, and ask Packet about each group before going on. Packet answers null for something it blocks, so I can test that directly and throw the same message Ask would give. Ask packs the same data again when it sends, which is a little repeated work but leaves Ask itself alone.

One small consequence is the order of refusals. If an early group has an unacceptable new value and a later group has a special key, today the packing refusal wins, and afterwards the special key does. Both are Refused and both now mean that nothing was written, so I accept that.

The third cause cannot be prevented, only undone. To undo a write I need the values that were there before. The old blob is the obvious candidate, but it is whatever the caller read earlier, and the keys may have changed since. Putting stale values back would be a second unwanted change. So I read the keys in ch from the keyboard just before writing and use that as the reference. It costs one read exchange per group, and if that read fails the call ends with nothing written.

Having the live values also closes a gap in the special-key rule. The message says the key is special now, yet the present check looks only at old. If key 40 was an ordinary key when old was read and has become special since, today it is overwritten. I keep the check on old and repeat it on the fresh values with the same text. It matters for the undo as well, since Packet refuses special values and such a key could not be put back. Where live and old differ but both are editable, I do not refuse, because that write goes through today.

Reading only some keys needs a narrower version of what ReadLayer does. The loop there already handles the batching and the check that each echoed key number matches, and I do not want a second copy. I move its body into a private ReadKeys that takes the key numbers, and ReadLayer passes slots after its range check. The blob stays indexed by slot number and prefilled with ff, so ReadLayer returns what it did, and the comment about missing slots now speaks of keys that were not asked for. Chunk from the standard library replaces the Skip and Take arithmetic and gives the same groups of nine, nine and two for twenty keys.

Next is deciding which keys to put back. A Timeout from Ask means that no valid answer came, not that the frame had no effect. The group that fails therefore has to count as touched, and I record its keys before sending. With twenty keys and a timeout on the second group, eighteen keys are touched and the last two are left alone. Today the first nine simply stay at their new values in that case, and the state of the next nine is unknown.

Empty keys are the awkward case. Packet refuses an all-ff value, so a key that was empty before the write cannot be written back to empty. Refusing to assign empty keys for that reason could break something that works now, so I do not. Restore asks Packet about each touched key on its own and drops those it will not take, because one such key in a group would otherwise block its eight neighbours. If a dropped key did receive its new value, it is named in the log afterwards.

Restore sends in the same order as the original writes. The keys from the group that just failed come last, after those that were acknowledged, so the ones most likely to succeed go first. It stops at the first failure instead of waiting out every group, which matters when the cable has been pulled. After that it still reads the touched keys once, because a failed send often means the earlier one never landed either. Comparing that read with the saved values is the only honest way to tell what came back.

Restore must not hide the real error. It catches its own failures and reports through log in one of two forms: which keys are not back, or that the read failed and the state is unknown for all touched keys. When everything matches it logs that too. WriteLayer then rethrows with a bare throw, so a caller that handles Timeout still receives the same exception. The driver hands this session out as IWelnoraOBSession, and the signature of WriteLayer does not change, so callers compile as before.

I considered reading every key back after a successful write and failing on a difference. The present comment says a valid reply counts as written, and firmware might well store a value in a slightly different form. That would turn writes that pass today into errors, so I leave success defined as it is. The layout of an entry also stays: key 300 still goes out as 01 2C followed by its four value bytes, only now built in one helper used for both writing and putting back.

A test would need a port that records frames, which probably takes some arrangement since the session opens its own. It should pin down that a special twelfth key of twenty gives Refused with no write frame sent, whether it is special in old or only on the keyboard, and that a blocked new value in the last group does the same. A timeout on the second group should produce write frames carrying the values read just beforehand, followed by the original Timeout. One more case should have a key that was empty in the failing call, with its neighbours put back and that key named in the log.

@@ -3,6 +3,8 @@
  * the report ID, derives the slot list from the key map and, when the model has a uuid, refuses a
  * device whose info answer differs. Every exchange goes through Ask, which wraps Packet and Reply
  * with retries. Layers must run before WriteLayer, since writes go only to layers it cached.
+ * WriteLayer settles every refusal and reads the keys it will touch before its first write, and
+ * puts those values back when a write fails partway.
  */
 using System.Buffers.Binary;
 using static DeviceBattery.WelnoraByv3;
@@ -62,6 +64,8 @@
             if (r is not null) return Reply(r, cmd, param, rid)!;   // 不会是 null,前面已过 accept 检查
             WelnoraOB.Sleep(0.01);
         }
+        // No answer does not mean no effect: a write that times out may still have been taken, so
+        // WriteLayer puts that batch back too.
         throw OnboardException.Timeout($"0x{cmd:X2} 参数 {param}");
     }
 
@@ -98,12 +102,17 @@
     public byte[] ReadLayer(int code)
     {
         if (code is < 0 or > 7) throw OnboardException.Refused("层号越界");
-        // Prefilled with ff, so slot 0 and slots missing from the map read as empty, which ToMK
-        // turns into MKKey.Empty. Example: 20 slots go out as three frames of 9, 9 and 2 IDs.
+        return ReadKeys(code, slots);
+    }
+
+    /// <summary>只读 ids 里的键;结果仍按键号排,没读的键留 ff。</summary>
+    private byte[] ReadKeys(int code, IReadOnlyList<int> ids)
+    {
+        // Prefilled with ff, so slot 0 and keys that were not asked for read as empty, which ToMK
+        // turns into MKKey.Empty. Example: 20 keys go out as three frames of 9, 9 and 2 IDs.
         var blob = Enumerable.Repeat((byte)0xff, SlotCount * 4).ToArray();
-        for (var off = 0; off < slots.Length; off += PerPacket)
-        {
-            var ch = slots.Skip(off).Take(PerPacket).ToArray();
+        foreach (var ch in ids.Chunk(PerPacket))
+        {
             var r = Ask(CmdRead, (byte)code, Ids(ch));
             for (var j = 0; j < ch.Length; j++)
             {
@@ -121,29 +130,78 @@
     public byte[]? ReadDefaults(int code) => null;
     public List<WelnoraOBBlob> Extras(Action<string> log) => [];
 
-    /// <summary>只写 ch 里的键,每包最多 9 个;原值是特殊键就不覆盖。</summary>
+    /// <summary>
+    /// 只写 ch 里的键,每包最多 9 个;原值是特殊键就不覆盖。要拒绝的都在写第一包之前拒绝;
+    /// 中途写失败就把动过的键写回原值,再抛原来的错。
+    /// </summary>
     public void WriteLayer(int code, byte[] old, byte[] neu, List<int> ch, Action<string> log)
     {
         if (probed is null || !probed.Any(x => x.Code == code)) throw OnboardException.Refused($"层 {code} 没探到,不写");
-        // Every slot is checked before any frame is sent. The special-key check below runs per
-        // batch, so a refusal in a later batch comes after earlier batches were already written.
+        // Everything that can be refused is settled before the first write: the slot numbers, the
+        // old values the caller holds, the new values, and last what the keyboard holds now.
         foreach (var s in ch) if (!slots.Contains(s)) throw OnboardException.Refused($"键号 {s} 不在键位表里,不写");
-        for (var off = 0; off < ch.Count; off += PerPacket)
-        {
-            var batch = ch.Skip(off).Take(PerPacket).ToList();
-            var data = new List<byte>();
-            foreach (var s in batch)
+        foreach (var s in ch) if (!WelnoraU32.Editable(WelnoraOB.Cell(old, s, 4))) throw OnboardException.Refused($"键 {s} 现在是特殊键,不覆盖");
+        var plan = ch.Chunk(PerPacket).Select(b => (Keys: b, Data: Entries(neu, b))).ToList();
+        // Packet also checks the new values, so a special or all-ff target is refused here.
+        foreach (var p in plan)
+            if (Packet(rid, CmdWrite, (byte)code, p.Data) is null) throw OnboardException.Refused($"0x{CmdWrite:X2} 组包被拦");
+        // old may be out of date, so the values to put back after a failure are read fresh, and a
+        // key that has become special since then is refused as well.
+        var was = ReadKeys(code, ch);
+        foreach (var s in ch) if (!WelnoraU32.Editable(WelnoraOB.Cell(was, s, 4))) throw OnboardException.Refused($"键 {s} 现在是特殊键,不覆盖");
+        var touched = new List<int>();
+        foreach (var (batch, data) in plan)
+        {
+            log($"[改键] BYTech v3 写层 {code} 键 {string.Join(",", batch)}");
+            touched.AddRange(batch);   // 超时的包也可能已经写进去,先记上
+            try { Ask(CmdWrite, (byte)code, data); }   // 回包合法才算写进去
+            catch
             {
-                if (!WelnoraU32.Editable(WelnoraOB.Cell(old, s, 4))) throw OnboardException.Refused($"键 {s} 现在是特殊键,不覆盖");
-                data.Add((byte)(s >> 8)); data.Add((byte)(s & 0xff));
-                data.AddRange(WelnoraOB.Cell(neu, s, 4));
+                Restore(code, was, touched, log);
+                throw;
             }
-            log($"[改键] BYTech v3 写层 {code} 键 {string.Join(",", batch)}");
-            // Packet also checks the new values, so a special or all-ff target makes Ask throw
-            // Refused.
-            Ask(CmdWrite, (byte)code, data.ToArray());   // 回包合法才算写进去
             WelnoraOB.Sleep(0.01);
         }
+    }
+
+    /// <summary>把 touched 里的键写回 was 里的原值,再读一遍核对;没还原的只记日志,不抛错。</summary>
+    private void Restore(int code, byte[] was, List<int> touched, Action<string> log)
+    {
+        // Packet takes no all-ff value, so a key that was empty cannot be written back. Such keys
+        // are left out one by one, or they would block the rest of their batch.
+        var back = touched.Where(s => Packet(rid, CmdWrite, (byte)code, Entries(was, [s])) is not null).ToList();
+        try
+        {
+            // Same order as the writes, so the keys that just failed come last. The first failure
+            // ends it, which keeps the wait short when the keyboard is gone.
+            foreach (var batch in back.Chunk(PerPacket))
+            {
+                Ask(CmdWrite, (byte)code, Entries(was, batch));
+                WelnoraOB.Sleep(0.01);
+            }
+        }
+        catch { log($"[改键] 层 {code} 写回原值时中断"); }
+        try
+        {
+            var now = ReadKeys(code, touched);
+            var left = touched.Where(s => !WelnoraOB.Cell(now, s, 4).SequenceEqual(WelnoraOB.Cell(was, s, 4))).ToList();
+            log(left.Count == 0
+                ? $"[改键] 层 {code} 没写完,动过的键都已还原"
+                : $"[改键] 层 {code} 没写完,这些键没还原:{string.Join(",", left)}");
+        }
+        catch { log($"[改键] 层 {code} 没写完,也读不回,不确定这些键是否还原:{string.Join(",", touched)}"); }
+    }
+
+    /// <summary>写包的数据:每键 6 字节,大端键号加 4 字节值。</summary>
+    private static byte[] Entries(byte[] blob, IEnumerable<int> ids)
+    {
+        var data = new List<byte>();
+        foreach (var s in ids)
+        {
+            data.Add((byte)(s >> 8)); data.Add((byte)(s & 0xff));
+            data.AddRange(WelnoraOB.Cell(blob, s, 4));
+        }
+        return data.ToArray();
     }
 
     public MKKey ToMK(byte[] raw, int slot, int layer, byte[] defaultRaw) => raw.All(x => x == 0xff) ? MKKey.Empty : WelnoraU32.ToMK(raw);  // 全 ff = 空
